The waking-up sequence cannot be skipped. Once the opening dialogue and fade are done, the player has to clear every Jump prompt in stages 0 to 3 before the scene can fade out. That is tedious on replays and when testing a level. The stage 0 prompt also freezes time until Jump is pressed.

Designers want an opt-in skip, set per scene. Holding a chosen button for a set number of real seconds should end the sequence as if it had been completed, with optional on-screen progress while the button is held.

Scenes that do not opt in must behave exactly as today.

Today the sequence is driven entirely by eventValue. Stage -1 waits for the dialogue to close and for fadeScreen to fade on an Age release. Stages 0 to 3 each need at least one Jump press, and stage 2 may need several. Only when eventValue reaches 4 does the else-if branch start FadeTo on this object. The only other exit is the death check, which calls player.Die and reloads the scene. No input jumps ahead, so replaying the scene means playing the whole meter again.

The natural target state is stage 4, because the existing code already treats it as the end. At eventValue 4 the decay branch no longer runs, because it is guarded by eventValue < 4. The else-if (!isFading) branch then fades this object out and deactivates it, and OnDisable gives control back to the player. A skip therefore only has to put the component into a state that normal play could have reached at stage 4. Everything after that follows the path the normal ending takes.

I considered allowing the skip from stage -1 as well. At that point a dialogue is running through DialogueSystem, and fadeScreen is still waiting for an Age release. Skipping there would mean closing the dialogue through an API this component does not use today. It would also mean deactivating fadeScreen by hand. So the skip only counts once the stage -1 block has returned for the last time, that is, once eventValue is at least 0. I place the check straight after that block and before the death check. Because of that placement it cannot run during stage -1 at all.

A single press would make accidental skips easy, and it would also fire on the same frame as other input. I use a hold instead. skipHoldTimer accumulates Time.unscaledDeltaTime while InputManager.GetButton reports skipButton held, and it resets to 0 on release. Unscaled time matters here. The stage 0 prompt sets Time.timeScale to 0, so Time.deltaTime is 0 exactly when a player is most likely to want out. The file already counts waitTimer in unscaled time for the same reason. GetButton belongs to the same InputManager that the file already polls with GetButtonDown and GetButtonUp.

The progress is skipHoldTimer / skipHoldDuration, and the skip fires when that ratio reaches 1. If a designer sets skipHoldDuration to 0 or less, dividing would be meaningless. In that case the progress is 1 as soon as any held time has accumulated, which makes the skip behave like a press. An optional skipProgressImage gets its fillAmount set to the clamped progress. It is shown only while progress is above 0, so an idle scene shows nothing. If it is left unassigned, the helper simply returns.

The skip must leave the meter in a sane place, because the death check still runs at stage 4. It reads eventValue != 0 && currentValue < playerDeathValue. If someone skipped at stage 1 with the meter just above the death value, leaving currentValue alone would be safe for the check. But the campfire would stay Tiny and this object would fade out at a tiny size, which does not read as a completed sequence. So the skip raises currentValue to Mathf.Max(currentValue, thresholdValue[2], playerDeathValue). thresholdValue[2] is the value that stage 2 requires before it advances. That makes the skipped state match a run that cleared stage 2 with exactly the required amount. Including playerDeathValue guards against a scene configured with its death value above the last threshold, where a skip would otherwise kill the player. A meter that is already higher keeps its value.

Here is an example with thresholds 2, 4 and 6, a death value of 0.5 and currentValue 1.2 at stage 1. Under the current lines, holding any button does nothing. The meter keeps decaying at decayValue[1] and the campfire plays Tiny. Under the new lines, once the hold completes, currentValue becomes 6 and eventValue becomes 4. The death check passes, and the size becomes 6 * imageSizeH by 6 * imageSizeV. The campfire test reaches the third branch (6 <= 6) and plays Medium, which is what a normal run that ended on exactly 6 would show. The stage-4 branch then starts the fade of this object on the same frame.

A second example is the frozen stage 0 prompt, with currentValue 1.5 below thresholdValue[0] of 2, timeScale 0 and promptImage active. Without the skip, only a Jump press continues. With it, SkipSequence sets Time.timeScale back to 1 when it is 0 and deactivates promptImage. Both matter. FadeTo advances t by Time.deltaTime, so the closing fade would stall forever at timeScale 0, and the prompt would otherwise stay on screen after the object is gone. SkipSequence also zeroes waitTimer so no stale countdown lingers, and it clears the hold timer and hides the progress image.

Some states have to be excluded. If isReloading is already set, the player is dead and a scene load is queued, so a skip must not run. CheckSkip therefore returns false when isReloading is set, when eventValue is already 4 or more, or when the option is off. In all of those cases it also hides the progress image, so a half-filled bar cannot be left behind.

A disabled scene never polls the button. That matters because skipButton names an input that a project may not define. The check also refuses an empty button name for the same reason.

The option defaults to off. The component is probably set up in tests by adding it and then setting level, eventValue, currentValue and playerDeathValue through reflection. With allowSkip false, those setups poll no extra input and take exactly the same path as before. The other new fields only take effect when allowSkip is on. They are skipButton (defaulting to "Cancel"), skipHoldDuration (defaulting to 1.5) and skipProgressImage.

OnEnable now clears the hold timer and hides the progress image before it starts WaitToResetScene. A re-enabled object therefore does not resume a partial hold from an earlier run. On a re-enable after a finished run, eventValue is still 4 until ResetScene sets it to -1. CheckSkip ignores that window anyway. No change to ResetScene, FadeTo or the campfire block is needed, because they already handle the stage-4 state.

The file header describes the sequence, so it gains a sentence about the opt-in skip. The new helpers get summaries in the style of FadeTo's. No existing comment becomes false. Stage 4 still fades the object out, and control still returns only in OnDisable.

A test should pin down several things. With allowSkip on and the button held for longer than skipHoldDuration in unscaled time at stage 1, eventValue should end at 4 and currentValue should be raised to thresholdValue[2]. Time.timeScale should be 1 after a skip from the frozen stage 0 prompt. Releasing before the duration should leave eventValue unchanged and reset the count. At stage -1, and after isReloading is set, holding the button should change nothing. With allowSkip at its default, the existing scripted scene cases should produce exactly what they produce now.

@@ -4,7 +4,8 @@
  * fades out fadeScreen on an Age release and moves to stage 0. In stages 0 to 3, currentValue
  * decays and Jump prompts top it up, and it sets this object's size and the campfire animation.
  * Dropping below playerDeathValue after stage 0 kills the player and loads loadToScene, and
- * reaching stage 4 fades this object out.
+ * reaching stage 4 fades this object out. If allowSkip is set, holding skipButton for
+ * skipHoldDuration real seconds once stage 0 has begun jumps straight to stage 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
 
     [SerializeField] private Player player;
 
+    [Header("Skip Properties")]
+    /// <summary>
+    /// Off by default, so scenes that do not opt in never poll skipButton.
+    /// </summary>
+    [SerializeField] private bool allowSkip = false;
+
+    [SerializeField] private string skipButton = "Cancel";
+
+    /// <summary>
+    /// Real seconds the button must be held; 0 or less skips as soon as it is held at all.
+    /// </summary>
+    [SerializeField] private float skipHoldDuration = 1.5f;
+
+    /// <summary>
+    /// Optional; its fillAmount shows the hold progress and it is hidden while nothing is held.
+    /// </summary>
+    [SerializeField] private Image skipProgressImage;
+
+    private float skipHoldTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +97,8 @@
     {
         // WaitForSecondsRealtime ignores Time.timeScale, so the reset comes 0.5 s after enable
         // even if time is frozen.
+        skipHoldTimer = 0;
+        ShowSkipProgress(0);
         StartCoroutine(WaitToResetScene());
     }
 
@@ -115,6 +138,13 @@
             }
 
             return;
+        }
+
+        // Holding the skip button ends the sequence as if stage 3 had been cleared; the stage 4
+        // branch below then fades this object out on the same frame.
+        if (CheckSkip())
+        {
+            SkipSequence();
         }
 
         // The death check is skipped at stage 0, so the first prompt can always be reached. The
@@ -259,6 +289,80 @@
     }
 
     /// <summary>
+    /// Counts how long skipButton has been held in unscaled time, so it still counts while the
+    /// stage 0 prompt has Time.timeScale at 0. Releasing the button starts the count again.
+    /// Returns true once the hold reaches skipHoldDuration.
+    /// </summary>
+    bool CheckSkip()
+    {
+        if (!allowSkip || string.IsNullOrEmpty(skipButton) || isReloading || eventValue >= 4)
+        {
+            skipHoldTimer = 0;
+            ShowSkipProgress(0);
+            return false;
+        }
+
+        if (InputManager.GetButton(skipButton, PlayerID.One))
+        {
+            skipHoldTimer += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            skipHoldTimer = 0;
+        }
+
+        float progress;
+        if (skipHoldDuration > 0)
+        {
+            progress = skipHoldTimer / skipHoldDuration;
+        }
+        else
+        {
+            progress = skipHoldTimer > 0 ? 1 : 0;
+        }
+
+        ShowSkipProgress(progress);
+        return progress >= 1;
+    }
+
+    /// <summary>
+    /// Moves straight to stage 4. The meter is raised to at least thresholdValue[2], as clearing
+    /// stage 2 requires, and never left below playerDeathValue, so the death check cannot fire.
+    /// </summary>
+    void SkipSequence()
+    {
+        skipHoldTimer = 0;
+        ShowSkipProgress(0);
+
+        // The stage 0 prompt may have frozen time, which would stall the closing fade.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = 1;
+        }
+
+        promptImage.SetActive(false);
+        currentValue = Mathf.Max(currentValue, thresholdValue[2], playerDeathValue);
+        waitTimer = 0;
+        eventValue = 4;
+    }
+
+    void ShowSkipProgress(float progress)
+    {
+        if (skipProgressImage == null)
+        {
+            return;
+        }
+
+        bool visible = progress > 0;
+        if (skipProgressImage.gameObject.activeSelf != visible)
+        {
+            skipProgressImage.gameObject.SetActive(visible);
+        }
+
+        skipProgressImage.fillAmount = Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
     /// Reads the starting alpha from a SpriteRenderer, or else an Image, defaulting to 1. It lerps
     /// to aValue on a white tint, waits until the alpha is within 0.3 of the target, then snaps it
     /// exactly and optionally deactivates the object.
